Flash, assistant, slider and glist popups can only show fixed wording. Their localized texts are fetched by id alone, so a caller has no way to supply a measured distance, a count or a name to appear inside the translated sentence. The caller must either leave the value out or glue it on outside the translation, which breaks as soon as a language needs a different word order. Let callers pass substitution values when they request any of these four popup texts. Requests that use only the id must keep working and return what they return today.

The four getters for assistant, slider, glist and flash texts all have the same shape. Each takes a uint id, asks its own popup dictionary for the text key, and returns GetLocalizedText(key). Nothing but the id goes in, so nothing but the stored wording can come out. If a translation in one of these groups contains a marker for a value, the getter has no means of filling it.

This matters because the natural content for these popups is often a live value. Callers elsewhere in the program already turn measurements into strings through Units.GetFormattedValue, for example a horizontal distance difference during station relocation. To show such a string in a flash or an assistant popup, a caller today has to append it to the returned text. Appending fixes the position of the value at the end of the sentence, and that is a decision the translator should make, since word order differs between languages.

The fix I want is a second form of each getter that also takes a string array and hands it to the text lookup together with the key. The key still comes from the same dictionary as before, so a popup id means the same thing in both forms. The getters rely on GetLocalizedText accepting a key and an array of strings. The class most likely uses that form for other popup kinds already, and I will check that it passes the array straight on to the text dictionary. This class then needs no formatting logic of its own, and the marker syntax stays wherever it is defined now.

I considered giving the existing methods an optional array parameter that defaults to null. That would be shorter, but it changes the signature that compiled callers bind to, and it would break any place that uses one of these methods as a delegate taking only an id. It would also send every plain request through the substitution lookup with a null array, and these lines do not tell me that this gives the same result as the plain lookup. Separate methods leave the id-only path exactly as it is.

A params array is the other tempting variant, because a caller with one value could then write it directly. I prefer an explicit array. The call shows plainly that substitutions are being supplied, and the order of the elements is visible where the array is built. It also avoids a call that passes the id and a bare null meaning something slightly different from what the reader expects.

Take assistant id 12 and the value "5.000 m". At present GetLocalizedAssistantText(12) fetches the key for 12 and returns GetLocalizedText(key), and there is no call that accepts the distance as well. Afterwards GetLocalizedAssistantText(12, new[] { "5.000 m" }) fetches the same key and returns GetLocalizedText(key, p_Substitutions), so the distance reaches the lookup and can be placed where the translation wants it. GetLocalizedAssistantText(12) still goes through the one-argument lookup. Flash id 3 with two values behaves the same way: both strings are passed on in the order given.

I add no special handling for an empty or null array, or for an array whose length does not match the text. Those cases are settled by the text lookup, and a second set of rules here could disagree with it. The same holds for an unknown id: the new form asks the popup dictionary exactly as the old one does, so whatever that dictionary does with a missing id happens in both. Values have to arrive already formatted, because the getters receive strings and know nothing about units or decimal separators.

A test should pin down, for each of the four kinds, that the result with substitutions equals GetLocalizedText called with that popup's key and the same array. This catches the likeliest slip in four near-identical methods, which is reading the key from the wrong dictionary. A second check should confirm that the id-only call still equals the plain lookup for the key. Existing popup texts need no change, though a translation only gains from this once it contains a place for the value.

@@ -176,6 +176,18 @@
         }
 
         /// <summary>
+        /// Gets the localized assistant text with the given substitutions.
+        /// </summary>
+        /// <param name="p_AssistantId">The assistant id.</param>
+        /// <param name="p_Substitutions">The substitutions.</param>
+        /// <returns></returns>
+        public string GetLocalizedAssistantText(uint p_AssistantId, string[] p_Substitutions)
+        {
+            string key = _AssistantPopups.GetTextKey(p_AssistantId);
+            return GetLocalizedText(key, p_Substitutions);
+        }
+
+        /// <summary>
         /// Gets the localized slider text.
         /// </summary>
         /// <param name="p_SliderId">The assistant id.</param>
@@ -187,6 +199,18 @@
         }
 
         /// <summary>
+        /// Gets the localized slider text with the given substitutions.
+        /// </summary>
+        /// <param name="p_SliderId">The slider id.</param>
+        /// <param name="p_Substitutions">The substitutions.</param>
+        /// <returns></returns>
+        public string GetLocalizedSliderText(uint p_SliderId, string[] p_Substitutions)
+        {
+            string key = _SliderPopups.GetTextKey(p_SliderId);
+            return GetLocalizedText(key, p_Substitutions);
+        }
+
+        /// <summary>
         /// Gets the localized glist text.
         /// </summary>
         /// <param name="p_GListId">The glist id.</param>
@@ -198,6 +222,18 @@
         }
 
         /// <summary>
+        /// Gets the localized glist text with the given substitutions.
+        /// </summary>
+        /// <param name="p_GListId">The glist id.</param>
+        /// <param name="p_Substitutions">The substitutions.</param>
+        /// <returns></returns>
+        public string GetLocalizedGListText(uint p_GListId, string[] p_Substitutions)
+        {
+            string key = _GListPopups.GetTextKey(p_GListId);
+            return GetLocalizedText(key, p_Substitutions);
+        }
+
+        /// <summary>
         /// Gets the localized error text.
         /// </summary>
         /// <param name="p_ErrorId">The error id.</param>
@@ -238,6 +274,18 @@
         {
             string key = _FlashPopups.GetTextKey(p_FlashId);
             return GetLocalizedText(key);
+        }
+
+        /// <summary>
+        /// Gets the localized flash text with the given substitutions.
+        /// </summary>
+        /// <param name="p_FlashId">The flash id.</param>
+        /// <param name="p_Substitutions">The substitutions.</param>
+        /// <returns></returns>
+        public string GetLocalizedFlashText(uint p_FlashId, string[] p_Substitutions)
+        {
+            string key = _FlashPopups.GetTextKey(p_FlashId);
+            return GetLocalizedText(key, p_Substitutions);
         }
         #endregion
 
